When a popup pushes its own music and is then closed, the music underneath does not pick up where it was. It starts again from the beginning. Closing the ranking or stage result popup over a stage, for example, replays the stage theme from its first bar. The class promises that popping "resumes" the music beneath, so this is a real gap. I want each piece of music on the stack to carry on from the point where it was covered. Music that had already run to its end, or a track that cannot be loaded, should simply start over.

The music side of this class keeps a list of entries, each with a name, a loop flag and a volume, and plays only the top one. PushBGM appends an entry and calls PlayBGM. PopBGM removes the top entry, unless it is the last one, and calls PlayBGM again. PlayBGM loads the clip for the top entry onto one shared AudioSource, sets loop and volume, and calls Play. Nothing records how far the music had got before the push. So when the popup's entry is popped, the screen's clip is loaded and played from zero. The header comment says popping resumes the music beneath, but in practice it restarts it.

This shows up in ordinary use. ScreenManagement probably pushes a popup controller's music with PushBGM, and Controller_Ranking and Controller_StageResult call PopBGM when they close. Take a stage theme at 42.5 seconds when the ranking popup opens. Today, closing the popup replays the stage theme from 0. After the change it should continue from 42.5.

The cause is that an entry has no position. The obvious fix is to give each entry a playback time, capture it at the moment something is pushed over it, and apply it when that entry becomes the top again. I add a float time to the BGM struct. PushBGM always sets it to 0 for the new entry, so a fresh push or a StartBGM still begins at the start. Because BGM is a struct held in a List, reading an element gives a copy. The saving code therefore has to read the top entry, change its time, and write it back by index. Setting a field on the indexed element directly would not compile.

Capturing the time needs care, because the AudioSource is not always playing the top entry. With music turned off, PlayBGM returns early and the stack moves on without the source. StopAllBGM silences the source while entries may still be on the stack. Matching on the child object's name, which is "BGM" plus the lower-cased clip name, would be fragile when a popup uses the same track as the screen. So I keep a private playingIndex: the stack position the source last started. PlayBGM sets it to the top index after Play. StopAllBGM resets it to -1, since nothing on the stack is then playing. The new private SaveBGMTime helper does nothing unless the stack is non-empty, the top index equals playingIndex, and the source exists.

When those checks pass, the helper stores bgmSource.time if the source is still playing, and 0 if it is not. The second case covers a non-looping track such as StageSuccess that has already finished. Keeping an old position there would make a later pop resume into silence, or resume at a stale point saved earlier. Storing 0 means it starts over, which matches today's behaviour for that case. PushBGM calls the helper before it appends, so the entry being covered keeps its position. StartBGM clears the stack before pushing, so the helper finds an empty stack and returns. A new screen's music is never affected by the old screen's position.

On the restore side, PlayBGM has to make the saved time take effect. Assigning a clip and calling Play on a source that is already playing is not a reliable way to start at a set position. In particular, a source playing the popup's music has to be rewound and restarted. So I stop the source first, assign the clip, set loop and volume as before, then set time, then Play. I also keep the loaded clip in a local, so the position can be checked against its length. If Resources.Load returns null, I do not touch time at all, because setting a position on a source with no clip makes no sense. If the saved time is not strictly between 0 and the clip's length, I set 0. That guards against a value equal to or past the end.

I considered saving the position inside PopBGM or StopAllBGM instead. PopBGM throws the top entry away, so there is nothing worth saving for it; what matters is the entry beneath, and its position was fixed when it was covered. StopAllBGM is used by StartBGM with an empty name, right after the stack is cleared. Saving a time there would be pointless, and it would be wrong if some other caller stops the music and then pushes. Capturing only at push time, and only when the source is known to be playing that entry, is the narrowest rule that gives the resume behaviour.

Take a second example: a non-looping result track on the stack that has played to its end, with another popup then pushed. isPlaying is false, so the stored time is 0. When the popup is popped, the track plays from 0 exactly as it does today. A looping stage theme at 42.5 seconds resumes at 42.5. Suppose a track was saved at 42.5, resumed, and then covered again at 80: the later capture overwrites the value, so the next pop resumes at 80.

Music being off still works as the PlayBGM comment describes. The stack changes, nothing plays, and playingIndex is not updated by the early return. A later push may then capture time from a source that is stopped or playing an older entry. The index check limits that to the entry the source last started, which is the one it would be playing. A stopped source gives 0. I keep that comment. I also update the header comment and the PopBGM comment to say that the entry beneath continues from where it was covered, and I add a short comment on the new field.

Callers keep the same signatures and the same observable results, with one difference: music uncovered by PopBGM now continues instead of restarting. StartBGM, StartSFX and StopAllSFX are untouched. Controller_Gameplay's "Stage01", the main menu's "GG_BGM_Main_menu_01" and the boss music still start from the beginning, because each comes through StartBGM or a fresh push with time 0.

A test should check several things. Push a looping entry, advance its playback, push a second entry and pop it; the first should resume at the captured time. StartBGM after a push-and-pop should begin at 0. A finished non-looping entry should restart from 0 after a pop. A saved time at or past the clip length should fall back to 0. A missing clip should not throw when it becomes the top. Popping with a single entry should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays music from a stack whose top entry is the one played, and sound effects on a pool of
  * reused sources, all loaded from Resources/Sounds. Screens replace the stack with StartBGM;
- * popups push their music and pop it to resume the music beneath.
+ * popups push their music and pop it to resume the music beneath, which carries on from the
+ * position it had reached when the popup's music was pushed over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 		public string name;
 		public bool loop;
 		public float vol;
+		// Playback position in seconds, saved when another entry is pushed over this one.
+		public float time;
 	}
 
 	private List<BGM> bgmStack = new List<BGM>();
 	private AudioSource bgmSource;
+	// The stack position whose music bgmSource last started, or -1 when it was stopped.
+	private int playingIndex = -1;
 	private List<AudioSource> sfxSources = new List<AudioSource>();
 
 	private static SoundManagement _instance;
@@ -41,17 +46,20 @@
 		if(string.IsNullOrEmpty(name)){
 			return;
 		}
+		// The entry being covered keeps its position so that popping back resumes it.
+		SaveBGMTime();
 		BGM bgm = new BGM();
 		bgm.name = name;
 		bgm.loop = loop;
 		bgm.vol = vol;
+		bgm.time = 0f;
 		bgmStack.Add(bgm);
 		PlayBGM();
 	}
 
 	public void PopBGM(){
 		// The bottom entry, the screen's music, is never popped; with one entry or none this does
-		// nothing.
+		// nothing. The entry beneath continues from where it was when it was covered.
 		if(bgmStack.Count > 1){
 			bgmStack.RemoveAt(bgmStack.Count-1);
 			PlayBGM();
@@ -63,6 +71,7 @@
 			bgmSource.Stop();
 			bgmSource.gameObject.SetActive(false);
 		}
+		playingIndex = -1;
 	}
 
 	public void StartSFX(string name, bool loop = false, float vol = 1f){
@@ -90,6 +99,18 @@
 		}
 	}
 
+	// Stores the current playback position in the top entry, if that entry is the one the source
+	// last started. Music that has run to its end starts over rather than resuming in silence.
+	private void SaveBGMTime(){
+		int top = bgmStack.Count-1;
+		if(top < 0 || top != playingIndex || bgmSource == null){
+			return;
+		}
+		BGM bgm = bgmStack[top];
+		bgm.time = bgmSource.isPlaying ? bgmSource.time : 0f;
+		bgmStack[top] = bgm;
+	}
+
 	// The music plays on a child named "BGM" + the clip name in lower case.
 	private void PlayBGM(){
 		// With music off nothing plays, but the stack still changes, so the right music starts at
@@ -105,9 +126,19 @@
 		}
 		bgmSource.gameObject.name = "BGM"+bgm.name.ToLower();
 		bgmSource.gameObject.SetActive(true);
-		bgmSource.clip = Resources.Load<AudioClip>("Sounds/BGM/"+bgm.name);
+		// Stopping first rewinds the source, so the position set below holds even when it was
+		// playing other music.
+		bgmSource.Stop();
+		AudioClip clip = Resources.Load<AudioClip>("Sounds/BGM/"+bgm.name);
+		bgmSource.clip = clip;
 		bgmSource.loop = bgm.loop;
 		bgmSource.volume = bgm.vol;
+		// An entry resumes where it was left; a missing clip is left alone, and a position past the
+		// clip's end starts from the beginning.
+		if(clip != null){
+			bgmSource.time = (bgm.time > 0f && bgm.time < clip.length) ? bgm.time : 0f;
+		}
 		bgmSource.Play();
+		playingIndex = bgmStack.Count-1;
 	}
 }
